The light that carries the green sound can turn green in silence. The sound plays only if the light was already off on the previous frame and is still in its hold. A light whose switch-off and green times coincide never plays it, and neither does one that a slow frame carries from red to green or past the hold. Players race on that cue, so the controlling light should sound exactly once whenever it turns green, however late the frame. The quieter switch-off sound, the visible frames and the silence of the other lights should stay as they are.

The sounds of a start light hang on a comparison made inside the hold phase of Update. That branch remembers the previous imageNum, works out a new one from the time spent in the hold, and then looks for two specific pairs: red to off, and off to green. Any other way of arriving at green is silent, even for the light that has thisLightControlsGreenONSound set.

One such way is the normal course for POS_4. As the present comment says, it reaches its switch-off time and the green time together at 1.5 s, so the off assignment is overwritten by the green one in the same pass. The previous frame is red and the new one is green. The red branch only checks for LIGHT_OFF, so nothing plays. If POS_4 is handed control of the green sound, that control has no effect at all.

Which light receives that control is decided elsewhere, through giveGreenONSoundControlToLight. StartLightController passes its loop index to receiveData for each light, but which of them it picks as the sounding one still has to be checked. The script accepts the role for any light, so the role should work for any light.

The second way depends on frame time. Only the hold branch compares frames. The fall branch simply assigns LIGHT_GREEN, with no look at what was there before. If one long frame carries the light from before the green moment to beyond the end of the hold, the sprite turns green and the sound is lost. If the frame is long enough to pass 2.75 s, none of the three phase branches runs, so the sound is lost there too.

Take a controlling light whose switch-off time is 1 s, at 1.65 s elapsed, which is 1.4 s into the hold, so its frame is off. The next update lands at 2.35 s. The grow-in takes 0.25 s and the hold 2 s, so 2.35 is in the fall. Today imageNum becomes green there without a sound, and on the following frame it is green already, so the chance never returns. With the new lines the hold time comes out as 2.1, which is past 1.5. The frame is therefore green, it differs from off, and START_LIGHT plays twice at full volume.

Now take POS_4 as the controlling light with ordinary frames, going from 1.74 s to 1.76 s elapsed. The hold time moves from 1.49 to 1.51. Today that is red followed by green, and the comparison drops it. Under the new lines the frame changes from red to green, and the change to green is all that matters for the controlling light, so the sound plays.

The smallest repair would be another condition in the red branch for a new frame of green. That settles POS_4 but leaves the fall and the end of the cycle untouched, and each would need its own copy of the check. The real trouble is that the frame is chosen in three places and only one of them knows about sound. I prefer to choose it in one place, from elapsed time alone, and to let one method own both the change of imageNum and its sound.

I also consider flags that mark each sound as still pending. They would have to be armed in receiveData and kept in step with the frame. imageNum already records what has happened: while it is not green, the green sound has not been due. Comparing the new frame with it gives exactly one sound per change, with no extra state to reset.

So getImageNumAtTime answers for the whole timeline. Up to and including the end of the grow-in it returns red. After that it tests green first, then off, then falls back to red. Testing green first gives the same answer as the present order, where the green assignment comes last and wins. The fall needs no case of its own, because it only begins after 2 s of hold and green is due at 1.5 s.

The boundary at the end of the grow-in deserves care. Update enters the hold only when elapsed time is strictly greater than the grow-in length, so at exactly 0.25 s the light is still in its first phase and shows red. A light with a switch-off time of 0 would otherwise go off, and sound, one frame early. The new method therefore uses a less-than-or-equal test for red, which mirrors the phase test.

The call sits directly after timeElapsed advances and before the comparison with totalTime. That order is what covers a frame that overshoots everything: the green change is noticed before the light hides itself. The sound goes through PersistentLocalScript and not through this object, so hiding the light in the same update should probably not cut it off, though that is worth a listen in the game. The controller's plain calls to receiveData and DisableItem need no change.

The switch-off sound keeps its present rule. It plays at 0.5 when the frame becomes off, and since the timeline never returns to off from green, the previous frame can only have been red. When a long frame jumps straight from red to green, the off sound is still not played; off was never shown, and a late one would blur the green signal. A light without control still turns green in silence, because the green branch keeps its check on thisLightControlsGreenONSound.

With the frame settled up front, the assignments in the three phase branches become redundant, and leaving them would invite the two sources to drift apart. The branches keep their scale, alpha and position work. The opening comment also has to change, since it says sounds play on frame changes during the hold, which is no longer the whole rule.

A test should step a light through chosen elapsed times and count the sounds. For a controlling POS_4 it should find one green cue, made of two START_LIGHT plays at 1, and no off sound. For a controlling light with an earlier switch-off it should find the same green cue whether a frame lands inside the hold, in the fall or past 2.75 s. It should also pin red at exactly 0.25 s, silence on green for a light without control, and no repeat on later frames that stay green.

@@ -4,7 +4,7 @@
  * have started moving off and are completed. The light grows in over 0.25 s, holds for 2 s while
  * its frame goes red, off, then green, and drops below the bottom over 0.5 s. It then hides itself
  * and marks the cycle done. The waypoints shift each frame by the camera's scrolled distance, and
- * sounds play on frame changes during the hold.
+ * sounds play whenever the frame changes, even if a slow frame carries the light past the hold.
  */
 using UnityEngine;
 
@@ -244,6 +244,62 @@
 	}
 
 
+	/// <summary>
+	/// Picks the frame for a moment of the timeline: red while growing in, then red, off and green
+	/// by the time spent in the hold. The fall starts after the green switch, so it is always green.
+	/// </summary>
+	private int getImageNumAtTime( float pElapsed )
+	{
+		// Matches the strict phase test in Update: at exactly 0.25 s the light is still growing in,
+		// so it is still red.
+		if( pElapsed <= totlaTimeStartToMidPoint )
+			return (int)(AVAILABLE_FRAMES.LIGHT_RED);
+
+		float holdTime = pElapsed - totlaTimeStartToMidPoint;
+		// Green wins over off. POS_4 reaches both times at 1.5 s, so it goes straight from red to
+		// green.
+		if( holdTime >= timeWithinMidForGreenLightOn )
+			return (int)(AVAILABLE_FRAMES.LIGHT_GREEN);
+		if( holdTime >= timeWithinMidToSwitchLightOff )
+			return (int)(AVAILABLE_FRAMES.LIGHT_OFF);
+
+		return (int)(AVAILABLE_FRAMES.LIGHT_RED);
+	}
+
+
+	/// <summary>
+	/// Switches to the given frame and plays its sound. Nothing happens if the frame is already
+	/// showing, so each sound plays once per change, whichever frame came before.
+	/// </summary>
+	private void changeImage( int pNewImageNum )
+	{
+		if( pNewImageNum == imageNum )
+			return;
+		imageNum = pNewImageNum;
+
+		if( imageNum == (int)(AVAILABLE_FRAMES.LIGHT_OFF) )
+		{
+			PersistentLocalScript.Instance.PlayOneShotSound(
+				(int)(PersistentLocalScript.SOUND_FX_ONESHOT.START_LIGHT),//sound order, sound choice
+				0.5f//volume
+			);
+		}
+		else if( imageNum == (int)(AVAILABLE_FRAMES.LIGHT_GREEN) && thisLightControlsGreenONSound == true )
+		{
+			// The controlling light plays START_LIGHT twice at full volume when it turns green.
+			PersistentLocalScript.Instance.PlayOneShotSound(
+				(int)(PersistentLocalScript.SOUND_FX_ONESHOT.START_LIGHT),//sound order, sound choice
+				1f//volume
+			);
+
+			PersistentLocalScript.Instance.PlayOneShotSound(
+				(int)(PersistentLocalScript.SOUND_FX_ONESHOT.START_LIGHT),//sound order, sound choice
+				1f//volume
+			);
+		}
+	}
+
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -255,6 +311,10 @@
 		if( isLiveOnScreen() && startMoving )
 		{
 			timeElapsed += Time.deltaTime; //in sync with the frame's scroll
+			// Done before the end check, so a frame that overshoots the whole timeline still gives
+			// the green sound.
+			changeImage( getImageNumAtTime( timeElapsed ) );
+
 			float totalTime = totlaTimeStartToMidPoint + totalTimeOnMidPoint + totalTimeMidToEndPoint;
 			// After 2.75 s the light hides itself, and isCycleCompleted then returns true.
 			if( timeElapsed >= totalTime )
@@ -315,8 +375,6 @@
 					curAlpha = Accelerator.linearValueToCurve( curAlpha, startAlpha, midAlpha, alphaAccelType );
 					currPos.x = Accelerator.linearValueToCurve( currPos.x, startPos.x, midPos.x, posAccelType );
 					currPos.y = Accelerator.linearValueToCurve( currPos.y, startPos.y, midPos.y, posAccelType );
-
-					imageNum = (int)(AVAILABLE_FRAMES.LIGHT_RED);
 				}
 				else if( midCounter == 1 )
 				{
@@ -325,47 +383,6 @@
 					curAlpha = midAlpha;
 					currPos.x = midPos.x;
 					currPos.y = midPos.y;
-
-					int prevImageNum = imageNum;
-					// The frame is recomputed from hold time every frame: red, then off once the
-					// position's switch-off time is reached, then green at 1.5 s. POS_4 reaches
-					// both times at 1.5 s, so it goes straight from red to green and plays neither
-					// sound.
-					imageNum = (int)(AVAILABLE_FRAMES.LIGHT_RED);
-					if( trackTime >= timeWithinMidToSwitchLightOff )
-						imageNum = (int)(AVAILABLE_FRAMES.LIGHT_OFF);
-					if( trackTime >= timeWithinMidForGreenLightOn )
-						imageNum = (int)(AVAILABLE_FRAMES.LIGHT_GREEN);
-
-					// Sounds fire only on the frame where the image changes, found by comparing
-					// with the previous frame number.
-					if( prevImageNum == (int)(AVAILABLE_FRAMES.LIGHT_RED) )
-					{
-						if( imageNum == (int)(AVAILABLE_FRAMES.LIGHT_OFF) )
-						{
-							PersistentLocalScript.Instance.PlayOneShotSound(
-								(int)(PersistentLocalScript.SOUND_FX_ONESHOT.START_LIGHT),//sound order, sound choice
-								0.5f//volume
-							);
-						}
-					}
-					else if( prevImageNum == (int)(AVAILABLE_FRAMES.LIGHT_OFF) )
-					{
-						// The controlling light plays START_LIGHT twice at full volume when it
-						// turns green.
-						if( imageNum == (int)(AVAILABLE_FRAMES.LIGHT_GREEN) && thisLightControlsGreenONSound == true )
-						{
-							PersistentLocalScript.Instance.PlayOneShotSound(
-								(int)(PersistentLocalScript.SOUND_FX_ONESHOT.START_LIGHT),//sound order, sound choice
-								1f//volume
-							);
-
-							PersistentLocalScript.Instance.PlayOneShotSound(
-								(int)(PersistentLocalScript.SOUND_FX_ONESHOT.START_LIGHT),//sound order, sound choice
-								1f//volume
-							);
-						}
-					}
 				}
 				else if( midCounter == 2 )
 				{
@@ -378,8 +395,6 @@
 					curAlpha = Accelerator.linearValueToCurve( curAlpha, midAlpha, endAlpha, alphaAccelType );
 					currPos.x = Accelerator.linearValueToCurve( currPos.x, midPos.x, endPos.x, posAccelType );
 					currPos.y = Accelerator.linearValueToCurve( currPos.y, midPos.y, endPos.y, posAccelType );
-					// Green is held for the whole fall.
-					imageNum = (int)(AVAILABLE_FRAMES.LIGHT_GREEN);
 				}
 
 				setTransform();
